When building a test Platform fails part way, nothing cleans up after it. This happens when the codebook copy, the broker's construction or the "broker does not listen" check throws. The caller's using never receives the object, so a started broker can stay alive on its port and the temporary folder stays on disk. Dispose has a related weakness: if stopping the broker throws, the folder is never deleted. If the folder is briefly still held, Dispose throws and hides the test's own outcome. Cleanup should be reliable in all these cases, and the original failure should still be reported.

The constructor of Platform does all its setup in one run. It copies the codebook into Dir, finds a free port and writes the connection config. It then constructs the WrapperBroker, sets CheckUserNameAndPassword and calls Start, which asserts within Until's bound that something accepts a TCP connection on Port. Any of these steps can throw: File.Copy, the WrapperBroker constructor reading the codebook or config, Broker.Start, or the Assert.True inside Start. When that happens the exception leaves the constructor. A test written as "using var platform = new Platform();" never gets a reference, so its Dispose never runs.

What is left behind depends on how far the constructor got. If the WrapperBroker constructor throws, Broker is null and only the folder with codebook.json and connection.json leaks. If Start's assertion fails, the broker has already been started. It may come up just after the 5000 ms bound or be half alive, and it then keeps its thread and perhaps the port for the rest of the test run. Tests in the same process may then fight over resources that belong to a test that already failed.

Take Start failing with "broker does not listen". Today the test sees that assertion message, a broker may still be running, and a temp folder remains. With the new constructor the assertion is caught in a catch clause. Dispose runs, which stops the broker, waits for IsAlive to turn false and removes the folder. The same exception with the same message is then rethrown by a bare throw, so the test reports exactly what it reports today, with nothing left behind. A second example is a codebook that the broker rejects in its constructor. Today the folder leaks. With the change, Dispose sees Broker is null, skips stopping it, deletes the folder and lets the broker's exception through.

I wrap the whole constructor body in try with a catch that calls Dispose and rethrows. A failure during that emergency Dispose must not replace the real cause. Stopping a broker that never started might well throw. So the call sits in its own try with an empty catch. The readonly fields can still be assigned inside the try, because assignment in a constructor body is allowed there. Wrapping only the Start call would not be enough, since the WrapperBroker constructor and File.Copy can fail too.

Dispose itself has to cope with that partial state, so it checks Broker against null before calling Stop and waiting on IsAlive. The broker part goes into a try, and the folder deletion into the matching finally. The folder is then removed even when Broker.Stop throws during an ordinary Dispose at the end of a test. That Stop exception still propagates as it does today. I do not swallow it in the normal path, because a broker that cannot stop is worth hearing about.

The deletion itself is the other weak point. Directory.Delete(Dir, true) throws an IOException if a file in the folder is still open. The broker has only just been stopped, and Until's result is ignored, so it may not even be fully down. It probably still holds the codebook or config open for a moment, mostly on Windows. An exception thrown from Dispose at the end of a using replaces whatever the test body threw. A test that failed for a real reason would then report an unrelated IOException instead.

So the deletion moves into a small private helper. It retries through the existing Until helper with a bound of 1000 ms. Until already polls every 20 ms and returns false at the bound, which is exactly the retry loop I want, so I reuse it rather than writing another. Each attempt counts as done when Directory.Delete succeeds. It also counts as done when it throws IOException or UnauthorizedAccessException but the folder no longer exists. This covers DirectoryNotFoundException, which derives from IOException, in case the folder was already gone. If the folder is still held after the bound, it is left in the temp area rather than failing the test. A stray temp folder is harmless, whereas a masked test result is not. The helper is private and its summary comment says it may leave the folder behind, so the class summary does not become false.

Nothing callers rely on changes. Dir, Codebook, Config, Port and Broker keep their names and meanings, and Start, Join, WriteConfig, Values and Until are untouched. Some tests stop the broker, wait for IsAlive to be false and call Start again. They keep working, because Start still asserts the same way and Dispose still calls Stop on an already stopped broker as it did before. Calling Stop twice was already what those tests did at their end. The Inbox class is unaffected.

One edge case is that the catch uses a bare catch rather than catch (Exception). It also covers the Xunit assertion exceptions and anything else, and a bare throw preserves the original stack trace. Another is that Dir is assigned by a field initializer before the constructor body runs. If CreateTempSubdirectory itself fails, there is nothing to clean up, and the constructor body never starts, which is correct.

A test can check that Dir no longer exists after an ordinary Dispose. It can also check that a Platform whose broker cannot be built leaves no folder behind and rethrows the broker's exception. A third check is that a stopped and restarted platform still disposes cleanly.

@@ -19,16 +19,27 @@
 
         public Platform(Func<string, string, bool> checkUserNameAndPassword = null)
         {
-            Codebook = Path.Combine(Dir, "codebook.json");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "codebook.json"), Codebook);
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Config = WriteConfig("connection.json", "{ \"Server_IP\": \"127.0.0.1\", \"Server_port\": \"" + Port + "\", \"ClientID\": \"fed\" }");
-            Broker = new WrapperBroker(Codebook, Config);
-            Broker.CheckUserNameAndPassword = checkUserNameAndPassword;
-            Start();
+            try
+            {
+                Codebook = Path.Combine(Dir, "codebook.json");
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "codebook.json"), Codebook);
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                Config = WriteConfig("connection.json", "{ \"Server_IP\": \"127.0.0.1\", \"Server_port\": \"" + Port + "\", \"ClientID\": \"fed\" }");
+                Broker = new WrapperBroker(Codebook, Config);
+                Broker.CheckUserNameAndPassword = checkUserNameAndPassword;
+                Start();
+            }
+            catch
+            {
+                // A constructor that throws gets no Dispose from its caller's using, so the
+                // broker and the folder are released here before the failure goes on.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         public void Start()
@@ -77,9 +88,32 @@
 
         public void Dispose()
         {
-            Broker.Stop();
-            Until(() => !Broker.IsAlive);
-            Directory.Delete(Dir, true);
+            try
+            {
+                if (Broker != null)
+                {
+                    Broker.Stop();
+                    Until(() => !Broker.IsAlive);
+                }
+            }
+            finally
+            {
+                DeleteDir();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of the platform, retrying for a bound while files in it are still
+        /// held, and leaves it behind rather than failing the test when they stay held.
+        /// </summary>
+        void DeleteDir()
+        {
+            Until(() =>
+            {
+                try { Directory.Delete(Dir, true); return true; }
+                catch (IOException) { return !Directory.Exists(Dir); }
+                catch (UnauthorizedAccessException) { return !Directory.Exists(Dir); }
+            }, 1000);
         }
     }
 
